When the cost centre screen cannot list the DRE types, the expense types or the cost centres, cannot get the next code, or has a Confirma refused, it only shows a message box. The error log gets nothing, so once the user clicks OK the failure is gone. An exception during Confirma is logged, but without saying which operation or record was involved.

Each of these failures should leave a log entry that says what was attempted, and for Confirma also the operation and field contents. On-screen messages stay as they are, and a log that cannot be written must not suppress them.

The screen has two ways of failing, and only one of them leaves a trace. Where an exception is caught, as at the end of the Confirma handler, the text goes to NG_Funcoes.gravaErro and then to a message box. Where the business layer signals trouble through its return value, the else branch holds a message box and nothing more. Support has to depend on what the user remembers of a dialog that is already closed.

Five branches behave this way: the DRE types, the expense types, the cost centre list, the next code, and the refusal of a Confirma. In the first four even the dialog is vague. It says that something could not be listed or fetched and gives no cause. The expense one is actively misleading, because it speaks of "tipo de frete" while the list in question is ddl_Despesa.

The refused Confirma is the costliest case. The variable resultado carries the business layer's own explanation, and the handler appends it to one of three messages chosen by altera. That explanation is the most useful piece of evidence the screen ever holds, and it lives only as long as the dialog stays open.

The exception path in the same handler has a smaller gap. It logs ex.ToString(), which gives a type and a stack trace but nothing about the form. A conversion failure or a null reference there probably comes from a blank code box or a combo with nothing chosen, and the stack trace alone cannot tell me which field was in that state or whether the user was inserting, altering or deleting.

I want one small method, registraFalha, that takes the action and a detail, heads the text with the form name and hands it to gravaErro. The alternative is to call gravaErro directly in each branch, as the catch blocks do. That is shorter, but each branch would then compose its own heading, and each would need its own protection for the problem I describe next.

That problem is the log itself. gravaErro receives con, the same connection string the screen uses, so it may well depend on the database that has just failed to answer. If it throws inside one of these else branches, the message box after it is never reached and the user gets a worse result than today. So registraFalha catches that exception and sends both texts to System.Diagnostics.Trace, which needs no connection and no new library.

This has one visible effect on the Confirma catch block. Today, if gravaErro throws there, the exception leaves the handler before the "ERRO: " dialog appears. Through registraFalha the dialog is shown anyway. I consider that the right outcome, since a logging fault should not hide the original error, and the dialog text itself does not change.

For Confirma I also want the form's state in the entry. descreveFormulario reads the controls directly: the text of txtcodigo and txtnome and the SelectedValue of cbDRE and cmbDespesa. I prefer this to describing the record object the handler is building, because an exception can strike while that object is only partly filled, and the description would then show defaults in place of what the user had on screen.

Absent and empty values need to be told apart. A null SelectedValue and an empty string look identical when concatenated, yet they point to different causes. valorParaLog therefore writes (nenhum) for null and puts everything else between single quotes, so an empty box appears as two quotes with nothing between them, and stray spaces in a name can be seen as well.

The operation is written both as a word and as the raw number. The existing dialog treats every value other than 0 and 1 as a delete. In the log I give 2 its own name and call anything else desconhecida, so an unexpected code would stand out. The number beside it lets a reader match the entry with altera without a translation table.

Take a refused delete: altera is 2, the code box holds 12, the name is Oficina, the DRE value is 3, the despesa value is F, and resultado is "tempo esgotado". Under the present lines the user reads "Não foi possível excluir o centro de custos, erro:tempo esgotado" and the branch logs nothing. Under the new lines the same dialog follows an entry headed "Cad_Centrodecustos - Confirma recusado". Its next line is "operação: exclusão (2); código: '12'; nome: 'Oficina'; DRE: '3'; despesa: 'F'", and its last line is "retorno: 'tempo esgotado'".

Now suppose buscaCod hands back 0 and the handler lands in its error branch. Today the dialog says that the next code could not be fetched, and the 0 itself is lost. Afterwards the log also holds "NG_Centrocustos.buscaCod retornou 0". A negative number would be recorded just as faithfully, which matters if the business layer uses different values for different faults; I would still have to check whether it does.

The four listing and code branches do not get the form description. At that point there is no record under way, so a code or an operation would be noise or even false, particularly while the constructor is still running. They name the call that gave nothing and stop there. If the database is down when the screen opens, the DRE and the cost centre branches may each write an entry. That is accurate, since they are two separate failures. The menu opens the form with new Cad_Centrodecustos(con), and the constructor keeps that signature.

A check should pin down four things. Each of the five branches writes exactly one entry and still shows its present message. A refused Confirma carries resultado and the right operation word for 0, 1 and 2. An exception in Confirma keeps the full ex.ToString() after the form description, with (nenhum) for a combo that has no value. Finally, with a gravaErro that throws, the dialog still appears in all of these cases. As the log call is static, this probably means exercising the form by hand against an unreachable connection, unless the business layer can be substituted.

@@ -51,6 +51,7 @@
                 }
                 else
                 {
+                    registraFalha("Listagem dos tipos de DRE", "NG_DemoCcusto.listar não retornou a lista");
                     MessageBox.Show("Não foi possível listar os tipo de DRE", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
@@ -64,6 +65,7 @@
                 }
                 else
                 {
+                    registraFalha("Listagem dos tipos de despesa", "CL_TiposDDL.carregaTipoDespesa não retornou a lista");
                     MessageBox.Show("Erro ao criar a lista de tipo de frete", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
@@ -107,6 +109,7 @@
                 }
                 else
                 {
+                    registraFalha("Listagem dos centros de custos", "NG_Centrocustos.listar não retornou a lista");
                     MessageBox.Show("Erro ao listar os centros de custos", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
@@ -180,6 +183,72 @@
             }
         }
 
+        /// <summary>
+        /// Writes a failure of this screen to the error log, headed by the form name and the action
+        /// that failed. It never lets a logging fault escape, so the message box that follows the
+        /// call is always shown.
+        /// </summary>
+        private void registraFalha(string acao, string detalhe)
+        {
+            string texto = this.GetType().Name + " - " + acao + Environment.NewLine + detalhe;
+            try
+            {
+                NG_Funcoes.gravaErro(texto, con);
+            }
+            catch (Exception ex)
+            {
+                // The log is given the same connection string as the call that has just failed, so
+                // it may be out of reach too. The trace output needs no connection.
+                System.Diagnostics.Trace.TraceError(texto + Environment.NewLine +
+                    "Falha ao gravar o log: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Describes the operation under way and the contents of the fields for the error log. The
+        /// controls are read directly, so the text is complete even when the record to be sent was
+        /// only partly filled.
+        /// </summary>
+        private string descreveFormulario()
+        {
+            return "operação: " + nomeOperacao(altera) + " (" + altera.ToString() + ")" +
+                "; código: " + valorParaLog(this.txtcodigo.Text) +
+                "; nome: " + valorParaLog(this.txtnome.Text) +
+                "; DRE: " + valorParaLog(this.cbDRE.SelectedValue) +
+                "; despesa: " + valorParaLog(this.cmbDespesa.SelectedValue);
+        }
+
+        /// <summary>
+        /// Gives the name used in the error log for an operation code of altera.
+        /// </summary>
+        private static string nomeOperacao(int operacao)
+        {
+            switch (operacao)
+            {
+                case 0:
+                    return "inclusão";
+                case 1:
+                    return "alteração";
+                case 2:
+                    return "exclusão";
+                default:
+                    return "desconhecida";
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for the error log, so that an empty text can be told apart from a value
+        /// that is missing.
+        /// </summary>
+        private static string valorParaLog(object valor)
+        {
+            if (valor == null)
+            {
+                return "(nenhum)";
+            }
+            return "'" + valor.ToString() + "'";
+        }
+
         private void btnAbandona_Click(object sender, EventArgs e)
         {
             try
@@ -211,6 +280,8 @@
                 }
                 else
                 {
+                    // The value itself is logged because the message does not show it.
+                    registraFalha("Busca do próximo código", "NG_Centrocustos.buscaCod retornou " + cod.ToString());
                     MessageBox.Show("Não foi possível buscar o próximo código", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -313,6 +384,12 @@
                 }
                 else
                 {
+                    // Logged before the message box, so the reason given by the business layer is
+                    // kept after the user closes it.
+                    registraFalha("Confirma recusado",
+                        descreveFormulario() + Environment.NewLine +
+                        "retorno: " + valorParaLog(resultado));
+
                     // The message follows the operation code: 0 failed to save, 1 failed to alter,
                     // and any other value failed to delete.
                     if (altera == 0)
@@ -331,7 +408,9 @@
             }
             catch (Exception ex)
             {
-                NG_Funcoes.gravaErro(ex.ToString(), con);
+                // The stack trace alone does not tell which operation or record was involved.
+                registraFalha("Confirma interrompido por exceção",
+                    descreveFormulario() + Environment.NewLine + ex.ToString());
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
